The keypoint detector works at only one scale. The box-filter size is fixed at 9, and the image border is fixed at 5 to match that size. Larger structures in an image, such as broad blobs or soft corners, produce little or no response and are never found. Users should be able to choose a larger filter size on the detector, alongside Treshold, NonmaxRadius and BestPoints, and detection should then stay correct at that size. The default must behave exactly as it does today, so existing callers get the same points.

Today GetPoints builds the integral image and then calls Filter with a literal 9 as the filter size s. Filter works out r1, r2, r3 and r4 from s, so the box geometry is already general. What is not general is the border. Both Filter's loops and the maxima scan start at BORDER and stop before width - BORDER. BORDER is a constant 5, and the comment beside the call says this is safe only because the lowest index read is x - 5. At s = 9, r1 is 4, and GetSum decrements x1, so the lowest read is x - r1 - 1 = x - 5. If a size larger than 10 were passed for s, the reads would run off the integral image. That is why the size is pinned.

The need is a detector option for coarser structures. The cleanest form that fits this class is a public FilterSize property, written like the three existing ones: a private constant default, a private field, and a setter that clamps. I keep the default at 9, so every current caller, including the NonmaxRadius test, sees exactly the same points.

Not every s gives a sensible filter. The dyy outer lobe spans columns x - r1 to x - r2 - 1, so it is r1 - r2 wide. The middle lobe spans x - r2 to x + r2, so it is 2 * r2 + 1 wide. At s = 9 both are 3. At s = 15, r1 is 7 and r2 is 2, so both are 5. At s = 21 both are 7. At s = 12, r1 is 5 and r2 is 2, so the outer lobes are 3 wide and the middle one is 5, which breaks the zero-sum balance of the -2 weighting. The setter therefore clamps to 9 through 51 and rounds down to 9 plus a multiple of 6. At 51, r1 is 25 and r2 is 8, so the outer lobes are 17 wide and the middle is 17, and the balance still holds. Some example values: a value of 20 becomes 9 + (11 / 6) * 6 = 15, a value of 100 becomes 51, and a value of 3 becomes 9. I round down rather than to the nearest valid size, so for any value of at least 9 the result never exceeds what was asked. It also matches the integer division style the file already uses.

The border has to follow the size. The lowest read is x - r1 - 1 and the same holds for y. The highest read is x + r1, from the third dyy box and the dxx rows. A border of r1 + 1 therefore keeps every read in range: the loop bound x < width - border means x + r1 is at most width - 2. I compute that border once in GetPoints as (filterSize - 1 >> 1) + 1. For s = 9 it gives 5, the old constant, so the default path is unchanged. For s = 15 it gives 8, so a 100 by 100 image is filtered and scanned over x and y from 8 to 91 instead of 5 to 94.

I pass the border into Filter as a parameter rather than recomputing it there from s. GetPoints and Filter must agree on the same bound: the maxima scan depends on det being written everywhere inside it and zero outside. A single computed value shared by both avoids the two drifting apart. The BORDER constant then has no remaining use, and the new FILTER_SIZE default takes its place among the constants.

The maxima comment needs care. It says border cells of det are never written, so the scan stays inside them. It also says a window wider than the border reads zero edge cells through the clamped index. Both remain true with the computed border, so I only reword the comment to refer to the border instead of BORDER. The comment at the Filter call currently states the 9-and-5 arithmetic. I rewrite it to give the general r1 + 1 rule, with s = 9 giving 5 as the example, so it stays correct. Filter's doc comment describes s = 9 as an example, which is still accurate. I add a sentence there saying which cells get written and what the border must be.

There are edge cases with small images. When width or height is at most twice the border, both loops run zero times. det stays all zero, nothing reaches the threshold, and GetPoints returns an empty array. That is the same thing that happens today with an image narrower than 10 pixels, just at a larger cutoff. No new exception path appears.

Thresholds will probably need retuning for large sizes. Each derivative is divided by s2 = s * s before the product, so responses are roughly area-normalised, but not exactly comparable across sizes. The integer division already truncates small sums to zero, and that effect grows with s2. I leave Treshold's range alone and do not couple it to the filter size, since that would change an existing setting's meaning.

A test should check several things. It should set FilterSize to 20 and read back 15, set it to 3 and read back 9, and set it to 1000 and read back 51. On the drawn test picture, it should check that the default and an explicit 9 give identical point arrays. It should also check that at size 27, whose border is 14, every returned point lies at least 14 pixels from each edge, and that no point lies within NonmaxRadius of another, matching the existing test's invariant.

@@ -11,7 +11,7 @@
 {
     public sealed class SurfKeypointDetector : IKeypointDetector
     {
-        private const int BORDER = 5;
+        private const int FILTER_SIZE = 9;
         private const int TRESHOLD = 1000000;
         private const int NONMAX_RADIUS = 4;
         private const int BESTPOINTS = 5000;
@@ -19,6 +19,7 @@
         private int treshold = TRESHOLD;
         private int nonmaxRadius = NONMAX_RADIUS;
         private int bestPoints = BESTPOINTS;
+        private int filterSize = FILTER_SIZE;
 
         public int Treshold
         {
@@ -55,6 +56,24 @@
             set
             {
                 this.bestPoints = Math.Min(Math.Max(value, 100), 100000);
+            }
+        }
+
+        /// <summary>
+        /// Side length s of the box filters, held to 9 through 51 and rounded down to 9 plus a
+        /// multiple of 6 so the outer and middle lobes keep equal widths. Larger sizes respond to
+        /// coarser structures and widen the border left unscanned around the image.
+        /// </summary>
+        public int FilterSize
+        {
+            get
+            {
+                return this.filterSize;
+            }
+            set
+            {
+                int size = Math.Min(Math.Max(value, 9), 51);
+                this.filterSize = 9 + (size - 9) / 6 * 6;
             }
         }
 
@@ -90,20 +109,21 @@
 
             int[,] det = new int[width, height];
 
-            // 9 is the filter size s; with BORDER 5 every box Filter reads stays inside the image,
-            // since its lowest index is x - 5.
-            Filter(integral, det, width, height, 9);
+            // Every box Filter reads stays inside the image when the border is r1 + 1, since its
+            // lowest index is x - r1 - 1 and its highest x + r1; for s = 9 that border is 5.
+            int border = (this.filterSize - 1 >> 1) + 1;
+            Filter(integral, det, width, height, this.filterSize, border);
 
             // FIND MAXIMA
             int strength = 0;
 
-            for (y = BORDER; y < height - BORDER; y++)
-            {
-                for (x = BORDER; x < width - BORDER; x++)
+            for (y = border; y < height - border; y++)
+            {
+                for (x = border; x < width - border; x++)
                 {
                     // Border cells of det are never written by Filter, so the scan stays inside
-                    // BORDER as well. A window wider than BORDER reads the edge cells instead of
-                    // the cells beyond them; being zero, they never beat a candidate.
+                    // the border as well. A window wider than the border reads the edge cells
+                    // instead of the cells beyond them; being zero, they never beat a candidate.
                     strength = det[x, y];
                     if (strength >= this.treshold)
                     {
@@ -145,9 +165,10 @@
         /// For s = 9 the radii are r1 = 4, r2 = 1, r3 = 2, r4 = 3 and s2 = 81. dyy compares three
         /// boxes of 3 columns by 5 rows side by side along x, the middle one weighted -2; dxx is
         /// the same pattern run along y. dxy sums four 3 by 3 quadrants with signs +, -, -, +,
-        /// skipping the pixel's row and column.
+        /// skipping the pixel's row and column. Only cells at least border away from every edge
+        /// are written; border must be at least r1 + 1 for the reads to stay inside ii.
         /// </summary>
-        private void Filter(int[,] ii, int[,] dest, int width, int height, int s)
+        private void Filter(int[,] ii, int[,] dest, int width, int height, int s, int border)
         {
             int r1 = s - 1 >> 1;
             int r2 = s / 3 >> 1;
@@ -157,9 +178,9 @@
 
             int x = 0, y = 0;
             int dxx = 0, dyy = 0, dxy = 0;
-            for (y = BORDER; y < height - BORDER; y++)
-            {
-                for (x = BORDER; x < width - BORDER; x++)
+            for (y = border; y < height - border; y++)
+            {
+                for (x = border; x < width - border; x++)
                 {
                     dyy = (this.GetSum(ii, x - r1, y - r3, x - r2 - 1, y + r3) - 2 * this.GetSum(ii, x - r2, y - r3, x + r2, y + r3) + this.GetSum(ii, x + r2 + 1, y - r3, x + r1, y + r3)) / s2;
                     dxx = (this.GetSum(ii, x - r3, y - r1, x + r3, y - r2 - 1) - 2 * this.GetSum(ii, x - r3, y - r2, x + r3, y + r2) + this.GetSum(ii, x - r3, y + r2 + 1, x + r3, y + r1)) / s2;
